The dependencies parser moves to a named element in two different ways. In some places it asks the reader for the next element of that name. In others it steps node by node and checks node kind and name by hand, often after an extra priming read whose purpose a comment has to explain. The loops that collect definitions, arguments and actions should all show at a glance which element they look for, and so should the step that finds the document root. Parsing results, their order and the errors raised must stay exactly as they are.

The parser wants the same thing in five spots: advance a forward-only reader to the next element with a known name. `ParseDefinitions` already says that directly with `ReadToFollowing("Definition")`. The loops for `OperationDef`, `Arg` and `XMl_OPERATION_NODE` spell it out instead, as a `Read` loop wrapped around an `IsStartElement` and `Name` test. Finding the root is a third variant, with a `Read`, a name comparison and a conditional `ReadToFollowing`.

The cost is in reading, not in behaviour. In the hand-written loops the condition only says that there are more nodes, and the real criterion sits one level down in an `if` with no other branch. I have to read the body to be sure that nothing happens for the other nodes. The priming `Read` in front adds another question, namely whether the loop would break without it, and two of the comments exist mostly to answer that.

`ReadToFollowing` is the right replacement because its contract is the very loop written here. It calls `Read` until it reaches an element whose qualified name matches, and returns false when the input runs out. `IsStartElement` first skips whitespace, comments and processing instructions through `MoveToContent`, but that only brings the reader to the next content node sooner. Neither form can miss an element or accept an end tag, so both visit the same elements in the same document order.

The priming reads can go too. `ReadToFollowing` works on a reader that has not been read yet, since its first internal step is a `Read`. On a subtree reader that step lands on the subtree's own root. For `ParseDefinitions` that is `Definitions`, which is not `Definition`, because whole names are compared and not prefixes. For both action loops it is `Action`, which matches neither `OperationDef` nor the operation node name. For the `Arg` loop the root is probably the enclosing arguments element, and its name only has to differ from `Arg`, which is worth confirming at the call.

Take an `Action` element holding a `Note` element and then two `OperationDef` elements named a and b. Today the priming `Read` lands on `Action`, the loop reaches `Note` and rejects it in the `if`, then accepts a and b, so `toReturn` ends with two patterns in that order. With `ReadToFollowing("OperationDef")` the first call passes over `Action` and `Note` and stops at a, the second stops at b, and the third returns false. The list is the same. An empty `Action` gives an empty list both ways, because there is no further node to read.

For the root, consider a buffer that opens with an XML declaration. The present `Read` lands on the declaration, whose `Name` is xml, so the comparison fails and `ReadToFollowing("Dependencies")` moves on to the root. If the buffer opens straight with `Dependencies`, the `Read` is already there and the branch is skipped. A single `ReadToFollowing("Dependencies")` ends on the root element in both cases. A document type node that carries the root's name passes the present check early, but the following search for the definitions goes forward from there, so the outcome does not differ.

The action loops deserve the most care, because their bodies hand `ReadSubtree()` to a helper. Where the outer reader stands afterwards depends on how much of the subtree the helper consumes, and the helpers probably read it to the end. What matters here is that both the old condition and `ReadToFollowing` resume with a `Read` from that same position. Nested operations are therefore treated as they are now, whatever the helper does.

I considered a small private helper taking a reader and a name, but it would only rename a method that the platform already offers and that this class already calls. Loading the document into a tree and querying it would be a much larger step, and it would give up the forward-only reading that the comment about `Definitions` preceding `Applications` is built on. Keeping the priming reads and changing only the loop conditions would also work, but it would leave the most puzzling lines in place.

Three comments have to follow the code. The one on the root describes a first `Read` and a check that no longer exist, and the one in `ParseDefinitions` claims that a `Read` is needed before the search. The warning about duplicate definition names stays, since that exception is unaffected. In `ParseActionsPatternList` the comment should describe the search instead of the consumed element.

Nothing changes for callers: signatures stay put, and the engine goes on calling `ParseBuffer` and `ParseFromFile` as it does. A test should pin a document with and without an XML declaration, comments and whitespace between `Arg` elements with their order kept, an unrelated element between two operations, and an action whose operation contains another operation, which must still count once.

@@ -167,13 +167,9 @@
         /// <returns>A list of mapped Dependency, dependent on there's group.</returns>
         public IDictionary<string, List<Dependency>> ParseBuffer(XmlReader dependenciesBuffer, string groupId)
         {
-            // The first Read moves to the first node. If that node is not the root Dependencies
-            // element, for example an XML declaration, the reader skips ahead to the root.
-            dependenciesBuffer.Read();
-            if (dependenciesBuffer.Name != "Dependencies")
-            {
-                dependenciesBuffer.ReadToFollowing("Dependencies");
-            }
+            // Moves to the root Dependencies element, whether it is the first node or comes after
+            // others, for example an XML declaration.
+            dependenciesBuffer.ReadToFollowing("Dependencies");
             // Definitions must come before Applications, because the reader cannot go back and the
             // patterns are needed to resolve AppRef entries.
             dependenciesBuffer.ReadToFollowing("Definitions");
@@ -189,10 +185,9 @@
         IDictionary<string, DependencyPattern> ParseDefinitions(XmlReader inputReader)
         {
             var toReturn = new Dictionary<string, DependencyPattern>();
-            // This Read puts the subtree reader on the Definitions element so ReadToFollowing
-            // finds each Definition. Two definitions with the same name make Dictionary.Add throw
+            // The first ReadToFollowing passes over the Definitions element itself and stops at
+            // the first Definition. Two definitions with the same name make Dictionary.Add throw
             // ArgumentException.
-            inputReader.Read();
             while (inputReader.ReadToFollowing("Definition"))
             {
                 var currentDependency = ParseDefinition(inputReader.ReadSubtree());
@@ -246,16 +241,12 @@
         List<ActionPattern> ParseActionsPatternList(IDictionary<string, AttributePattern> patterns, XmlReader inputReader)
         {
             List<ActionPattern> toReturn = new List<ActionPattern>();
-            // This Read consumes the Action element itself. Among the start elements the loop then
-            // reaches, only those named OperationDef become action patterns; the rest are ignored.
-            inputReader.Read();
-            while (inputReader.Read())
-            {
-                if (inputReader.IsStartElement() && inputReader.Name == "OperationDef")
-                {
-                    ActionPattern action = ParseActionPattern(patterns, inputReader.ReadSubtree());
-                    toReturn.Add(action);
-                }
+            // Only the elements named OperationDef become action patterns; the Action element
+            // itself and any other element are passed over.
+            while (inputReader.ReadToFollowing("OperationDef"))
+            {
+                ActionPattern action = ParseActionPattern(patterns, inputReader.ReadSubtree());
+                toReturn.Add(action);
             }
             return toReturn;
         }
@@ -268,16 +259,12 @@
 
             // Each Arg start element adds its id to both the lookup dictionary and the ordered
             // name list. A repeated id makes Dictionary.Add throw before the name list is updated.
-            inputReader.Read();
-            while (inputReader.Read())
-            {
-                if (inputReader.IsStartElement() && inputReader.Name == "Arg")
-                {
-                    id = inputReader.GetAttribute("id");
-                    attributePattern = new AttributePattern(id);
-                    toReturn.Add(id, attributePattern);
-                    argumentsName.Add(id);
-                }
+            while (inputReader.ReadToFollowing("Arg"))
+            {
+                id = inputReader.GetAttribute("id");
+                attributePattern = new AttributePattern(id);
+                toReturn.Add(id, attributePattern);
+                argumentsName.Add(id);
             }
             return toReturn;
         }
@@ -423,16 +410,12 @@
         List<Action> ParseActionsList(XmlReader reader)
         {
             var actionsList = new List<Action>();
-            reader.Read();
             // Only Operation start elements inside the Action element become actions, each wrapped
             // in its own Action object.
-            while (reader.Read())
-            {
-                if (reader.IsStartElement() && reader.Name == XMl_OPERATION_NODE)
-                {
-                    Action currentAction = this.ParseAction(reader.ReadSubtree());
-                    actionsList.Add(currentAction);
-                }
+            while (reader.ReadToFollowing(XMl_OPERATION_NODE))
+            {
+                Action currentAction = this.ParseAction(reader.ReadSubtree());
+                actionsList.Add(currentAction);
             }
             return actionsList;
         }
